The About dialog can cut off its build details when the branch name and commit hash are long, and an ampersand in them is not displayed. Every detail should be readable in full and exactly as the build has it, since the dialog identifies a build.

The constructor puts the version, environment, branch name, commit hash and build date into labelDetails, which has a fixed size of 300 by 100. A label wraps text that is too wide, but it does not grow, so whatever falls below 100 pixels is not drawn. The branch name and hash are free in length, and the build date is the last argument, so a wrapped branch name probably costs the reader the date first. The label also leaves UseMnemonic at its default of true, so it treats an ampersand as an access key prefix instead of a character.

I want the height to follow the text. Simply designing a taller label would only move the limit and leave a gap for short texts. Widening it has the same flaw. Turning on AutoSize alone would stop the wrapping and let the label grow past the right edge of the form. So I ask the label, once its text is set, what height it prefers at its present width, and shift the button and the form's client height by the difference. The difference never goes below zero, so a build with short details keeps the designed layout. For the ampersand, switching UseMnemonic off beats doubling the character in the string, because the Text property then still holds the true value.

Two examples. If the details need 126 pixels, today the lowest 26 are lost; afterwards the label is 126 high, and the button and the lower edge of the form sit 26 pixels further down. If they need 78, the extra is 0 and nothing moves. A branch called fix/parts&prices is drawn today as fix/partsprices, and afterwards with its ampersand.

The form is opened from the tray menu item toolStripMenuItemAbout, and a test already does that; neither needs to change, as the constructor still takes no arguments. A test should pin down that the label's height is at least its preferred height at its width, that the button starts below the label and lies inside the client area, and that UseMnemonic is false. Since BuildInfo supplies the values, forcing a long branch name in a test probably needs some arrangement there, which still has to be checked.

@@ -21,6 +21,21 @@
         BuildInfo.Instance.EnvironmentType, BuildInfo.Instance.BuildType,
         BuildInfo.Instance.BranchName, BuildInfo.Instance.CommitHash,
         BuildInfo.Instance.BuildDate);
+      this.FitToDetails();
+    }
+
+    /// <summary>
+    /// The branch name and the commit hash can wrap, so the details can need more height than
+    /// the label is designed with. The button and the form's lower edge move down by as much.
+    /// </summary>
+    private void FitToDetails()
+    {
+      int neededHeight = this.labelDetails.GetPreferredSize(new System.Drawing.Size(this.labelDetails.Width, 0)).Height;
+      int extraHeight = Math.Max(0, neededHeight - this.labelDetails.Height);
+
+      this.labelDetails.Height += extraHeight;
+      this.buttonOK.Top += extraHeight;
+      this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
     }
 
     private void InitializeComponent()
@@ -34,6 +49,7 @@
       this.labelDetails.Location = new System.Drawing.Point(12, 12);
       this.labelDetails.Name = "labelDetails";
       this.labelDetails.Size = new System.Drawing.Size(300, 100);
+      this.labelDetails.UseMnemonic = false;
       // 
       // buttonOK
       //
